The availability record set carries the same names as EquipmentServiceItem, plus one extra at the front. Code that wants only the shared names has to take the Fields array and drop that first entry itself, relying on a position that only a comment explains. The array can also be overwritten by any caller. Please let callers get the shared names directly, in their present order and safe from being changed, and let them ask whether a given name, matched exactly, is one of them. TableName, Fields and the Field constants must stay as they are.

The class describes one record set in relation to another. Its header says that, after the first entry, the list is exactly the 18 names of EquipmentServiceItem in the same order. That is the most useful fact about the class, yet it exists only as prose. The only list on offer is Fields, with all 19 names, and its own comment warns that Fields[0] is not GUID here.

So any code that moves values from an availability record to an item record has to turn the comment into code by itself, either by starting at index 1 or by filtering out EquipmentServiceItemGUID. Starting at 0 by mistake is easy, because both EquipmentServiceItemGUID and GUID look like plausible leading keys. The mistake compiles, and it probably shows up only when an item record is asked for a name that it does not carry.

I want the shared subset to be a member of this class, called ItemFields, with a small question beside it, IsItemField, for code that holds one name at a time. Under the present lines the first element a caller can read is Fields[0], which is "EquipmentServiceItemGUID". With the new member, ItemFields[0] is "GUID" and its Count is 18. IsItemField("Bin") gives true, while IsItemField("EquipmentServiceItemGUID") gives false.

The plainest way to build the subset is to write the 18 names out again, as the Fields initializer does. I decide against that, because a name added to one list and forgotten in the other would go unnoticed. Copying from index 1 onwards avoids the repetition but buries the same positional assumption in a new place. Filtering Fields by comparing with Field.EquipmentServiceItemGUID says what is meant: everything except the one name that the item does not carry. It also keeps the order, since Array.FindAll returns its matches in sequence.

Referring to the other class's own list is another possibility. That would make the subset true by definition, but it would tie this class to the shape and initialization of another one, and I would have to check whether its list is equally writable. The comments here already state the relationship, so deriving from Fields is enough. If the two record sets ever diverge, the header comment and this filter both need another look.

Fields is readonly only as a reference, and its comment admits that elements can be overwritten. A second plain array would repeat that weakness, so the new member is a ReadOnlyCollection<string>. It wraps the fresh array that FindAll returns, not Fields itself, so a caller who later assigns to Fields[1] does not alter ItemFields or the answers of IsItemField. I leave Fields as a string array, because turning it into a read-only type could break code that passes it where an array is expected. One constraint follows: static initializers run in textual order, so ItemFields has to be declared below Fields. Above it, FindAll would receive null and the type would fail to initialize, which is why the comment says so.

The matching in IsItemField is exact. The Field constants match their identifiers exactly, and string equality in Contains is ordinal, so "Rack" is accepted and "rack" is not. Ignoring case would be a guess about how names are compared elsewhere, and I would rather not settle that here. A null name simply gives false. Both Array and ReadOnlyCollection need a using directive, and everything involved is in the standard library. The comments on the class, on Fields and on EquipmentServiceItemGUID should also point to the new list, so that a reader who meets the warning finds the answer next to it.

A test should pin down that ItemFields has 18 entries, begins with "GUID", and equals Fields without its first element, in order. It should check that IsItemField accepts "Rack" and rejects "EquipmentServiceItemGUID", "rack" and null. Comparing ItemFields with the item record set's own names would be the most valuable check, since it would turn the claim in the header into something that can fail.

@@ -1,8 +1,12 @@
 /*
  * Holds the names for the EquipmentServiceItemAvailability record set: TableName, 19 Field
- * constants, and a Fields array in declaration order. After its first entry, the list is exactly
- * the 18 names of EquipmentServiceItem, in the same order.
+ * constants, a Fields array in declaration order, and a read-only ItemFields list. After its
+ * first entry, Fields is exactly the 18 names of EquipmentServiceItem, in the same order.
+ * ItemFields holds just those 18.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Unique.Lib.Model.Constant {
     public static class EquipmentServiceItemAvailability {
         /// <summary>
@@ -14,6 +18,8 @@
         /// <summary>
         /// EquipmentServiceItemGUID is first and GUID second, so Fields[0] is not GUID here. The
         /// two are distinct names. The array's elements can still be overwritten by callers.
+        /// For the names shared with EquipmentServiceItem use ItemFields, which starts at GUID
+        /// and cannot be overwritten.
         /// </summary>
         public static readonly string[] Fields = new string[] {
             Field.EquipmentServiceItemGUID,
@@ -37,11 +43,28 @@
             Field.Item_Information_4
         };
 
+        /// <summary>
+        /// The names that EquipmentServiceItem carries too, in the order of Fields, so
+        /// ItemFields[0] is GUID. It is taken from Fields when the class is initialized and has
+        /// to stay declared below it. Later writes to the Fields array do not reach this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemFields = Array.AsReadOnly(
+            Array.FindAll(Fields, name => name != Field.EquipmentServiceItemGUID));
+
+        /// <summary>
+        /// Tells whether a name from this record set is also a name of EquipmentServiceItem. The
+        /// match is exact, including case. EquipmentServiceItemGUID, unknown names and null all
+        /// give false.
+        /// </summary>
+        public static bool IsItemField(string name) {
+            return ItemFields.Contains(name);
+        }
+
         public static class Field {
 
             /// <summary>
             /// Each value matches its identifier exactly. This is the one name that
-            /// EquipmentServiceItem does not carry.
+            /// EquipmentServiceItem does not carry, so ItemFields leaves it out.
             /// </summary>
             public const string EquipmentServiceItemGUID = "EquipmentServiceItemGUID";
             public const string GUID = "GUID";
